The free-space check compares a file's growth with the space figure in the cached account info, and that figure stands still between refreshes. Files uploaded since the last refresh, or still on their way, are ignored, so a run of uploads keeps being told there is room long after the space is used up. The check should take those bytes into account, whichever upload path or service object sent them, until the account info is next updated. Uploads that may overwrite need not be counted. A file that does not grow must be answered as today.

CanUploadFile is a local question: it subtracts existingSize from the file's Size and asks whether the result is at most _accountInfo.Available, provided the account is not over quota. It sends no request, which is right for something probably asked once per file. The weakness is that Available is a cached number, and nothing in the check reflects what this same service has uploaded since that number was fetched.

A short example shows the effect. Say Available is 1000 and two new files of 600 bytes wait. The first gives 600 <= 1000 and is uploaded. If the account info has not been refreshed by then, the second gives exactly the same 600 <= 1000 and passes as well, although only 400 bytes are really left. The whole second file is then sent, most likely to be turned down by the cloud.

The information needed to do better is already here. Both UploadFile overloads know the size of what they send and learn how it ended. So I want the service to keep a count of bytes that the cached figure does not yet include, and have CanUploadFile take that count off Available. Refreshing the account info before each check would also work, but it turns a local check into a network call.

The count has two parts. Bytes of running uploads are added when the upload starts and removed when it ends, however it ends. Bytes of uploads the cloud has stored stay in the count until the cached info is replaced. Counting only finished uploads would be simpler, but several large files sent in parallel would then stay invisible to each other for the whole time they take, and that is when the check matters most.

To know when the stored part is out of date I compare AccountInfoLastUpdated with the value remembered alongside the count. When they differ, the new figure probably includes the earlier uploads already, so the stored bytes are dropped and the new value is remembered. I hold it as an object and use Equals, because only sameness matters. Uploads finished before the info is first known are remembered against null and go away with the first update.

The count cannot live in an ordinary field of the service. CommonModule registers CloudDriveStorageService with a plain RegisterType and no single-instance setting, so each consumer that resolves the interface gets its own object. An uploader and a checker holding different objects would never see each other's bytes. Making the state static solves that without touching the registration or the constructor, and a lock guards it since uploads may overlap. The timestamp is read inside that lock, so one thread cannot bring back an older value after another has moved on.

I put all of this in a small private disposable class. Creating one adds the bytes to the running total, and disposing it takes them off, moving them to the stored total if the upload has been marked as stored. A using block then covers success, an exception from the uploader, an exception from Save and cancellation alike. Paired calls by hand would need the same care in each path, and one missed release would shrink the apparent space for the life of the process.

What counts as stored needs precision, because Save accepts a 409 that carries a node as well as a success. With a 409 the cloud hands back a node it already had, so nothing new takes up space. I therefore mark the upload as stored from IsSuccessStatusCode and not from the fact that Save returned. I set the mark before calling Save, so that a failure while writing the local database does not erase bytes the cloud has accepted.

The multipart branch returns a node and not a response, so the status is not available there. A null node means nothing is saved locally, and I leave it uncounted; a node that is not null is marked as stored just before it is saved. If the multipart uploader ever returns a node that existed beforehand, its size is counted although no new space is used. That errs on the cautious side and lasts only until the next refresh.

Overwrites are the awkward case. Replacing a cloud copy uses only the growth, and neither UploadFile overload is told how large the old copy is; only CanUploadFile receives existingSize. Counting the full size could refuse files that fit, which would be a new fault, whereas counting nothing leaves the answer as it is today. So an upload with allowOverwrite set claims zero bytes. Both overloads pass the flag to the same constructor, which keeps the rule in one place.

In the check itself I keep the present condition whole and add a second one. With the example above, after the first 600 bytes are stored the second file still satisfies 600 <= 1000, but must also satisfy 600 <= 1000 - 600, which fails, so it is refused. A third file of 300 bytes passes, as 300 <= 400. Once the info is updated to an Available of 400, the stored bytes are forgotten and both answers stay the same for the right reason.

A file that does not grow skips the second condition. Take Size 290, existingSize 300, Available 50 and 80 uncounted bytes: the growth is -10, and -10 <= 50 passes today, but -10 <= -30 would fail, and refusing a file that frees space makes no sense. Available is read before the count, so if a refresh falls between the two reads, the old figure meets an emptied count and the answer leans towards yes, as it does now.

Two limits remain. CanUploadFile does not reserve anything, so two callers that both ask before either starts its upload can still both be told yes; reserving on a question would need a way to give the space back. Also, if the info is refreshed after the cloud has stored a file but before the reply is handled here, that file is counted twice until the following refresh. It still has to be checked that no uploader asks CanUploadFile about the file it is sending, since that file's own bytes would then count against it.

Tests should pin down the 600 and 600 case for both overloads, with the upload made through one service object and the question put to another. They should also cover a running upload, a failed one, a 409 with a node, an overwrite, a null multipart node, a changed AccountInfoLastUpdated and the shrinking file. Because the state is static, each test needs its own AccountInfoLastUpdated value, otherwise stored bytes from one test carry over into the next.

@@ -3,7 +3,8 @@
  * database. Folder creation first looks in that database for an available folder with the same
  * name and parent. Each upload goes to one of three uploaders. Each HTTP reply passes through
  * Save, which accepts a success or a 409 carrying a node and otherwise throws. CanUploadFile is a
- * local check against the cached account info and sends no request.
+ * local check against the cached account info, less the bytes uploaded since that info was last
+ * updated, and sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,29 @@
             DateTimeOffset? retryTimerStart = null, bool throwOnIgnored = false, string nodeId = null, bool enforceContentVersion = false,
             int previousContentVersion = 0, bool forceNodeIdLookupUsingLocalId = false, bool suppressMd5Check = false)
         {
-            // allowOverwrite is passed twice: once as given, and once as a flag that is true only
-            // when overwriting is allowed and a node id is known.
-            var response = await _legacyUploader.UploadFile(fso, stream, md5, parentNodeId, allowResume, localId, nodeId, retryTimerStart,
-                allowOverwrite, allowOverwrite && nodeId != null, enforceContentVersion, previousContentVersion, conflictResolution, suppress,
-                cancellationToken, throwOnIgnored).ConfigureAwait(false);
-            return Save(response);
+            using (var claim = new SpaceClaim(fso.Size, allowOverwrite, _accountInfo))
+            {
+                // allowOverwrite is passed twice: once as given, and once as a flag that is true
+                // only when overwriting is allowed and a node id is known.
+                var response = await _legacyUploader.UploadFile(fso, stream, md5, parentNodeId, allowResume, localId, nodeId, retryTimerStart,
+                    allowOverwrite, allowOverwrite && nodeId != null, enforceContentVersion, previousContentVersion, conflictResolution, suppress,
+                    cancellationToken, throwOnIgnored).ConfigureAwait(false);
+                claim.Stored = response.IsSuccessStatusCode;
+                return Save(response);
+            }
         }
 
         public async Task<Node> UploadFile(UploadRecord uploadRecord, HashStream stream, bool allowOverwrite, bool enforceContentVersion,
             int previousContentVersion, CancellationToken cancellationToken)
+        {
+            using (var claim = new SpaceClaim(uploadRecord.Size, allowOverwrite, _accountInfo))
+            {
+                return await SendRecord(uploadRecord, stream, allowOverwrite, claim, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Node> SendRecord(UploadRecord uploadRecord, HashStream stream, bool allowOverwrite, SpaceClaim claim,
+            CancellationToken cancellationToken)
         {
             // Files at or above the setting go to the multipart path, e.g. with a 100 MB limit a
             // file of exactly 100 MB is sent in parts; the stream argument is not used there.
@@ -121,6 +135,7 @@
                 // handling does not apply. A null node is returned as is, and nothing is saved.
                 if (node != null)
                 {
+                    claim.Stored = true;
                     _cloudDriveDatabase.SaveNode(node);
                 }
 
@@ -132,6 +147,7 @@
             var response = await _simpleUploader.UploadFile(new ManualUploadFileSystemObject(uploadRecord), stream, uploadRecord.PrecomputedMd5,
                 uploadRecord.ParentId, allowOverwrite, uploadRecord.NodeId, uploadRecord.GetConflictResolution(), uploadRecord.GetSuppressFileUpload(),
                 cancellationToken).ConfigureAwait(false);
+            claim.Stored = response.IsSuccessStatusCode;
             return Save(response);
         }
 
@@ -151,7 +167,13 @@
             // growth. E.g. Size 500, existingSize 300 and Available 200 give 200 <= 200, which is
             // allowed, while Available 199 refuses. A file smaller than its cloud copy gives a
             // negative difference and passes unless the account is over quota.
-            return !_accountInfo.IsOverQuota && fileSystemObject.Size - existingSize <= _accountInfo.Available;
+            // Bytes uploaded since the account info was last updated, and those still on their
+            // way, come off Available first: with 100 of them the 200 above need Available 300. A
+            // file that does not grow takes no new space and skips that part.
+            var growth = fileSystemObject.Size - existingSize;
+            var available = _accountInfo.Available;
+            return !_accountInfo.IsOverQuota && growth <= available &&
+                (growth <= 0 || growth <= available - SpaceClaim.GetUncounted(_accountInfo));
         }
 
         private Node Save(AmazonHttpResponse<Node> response)
@@ -177,5 +199,70 @@
             _cloudDriveDatabase.SaveNode(response.Data);
             return response.Data;
         }
+
+        /// <summary>
+        /// The space one upload takes while it runs and, once Stored is set, until the account
+        /// info is next updated. The totals are static because each resolved service is an object
+        /// of its own, while all of them fill the same account.
+        /// </summary>
+        private sealed class SpaceClaim : IDisposable
+        {
+            private static readonly object Sync = new object();
+            private static long _running;
+            private static long _stored;
+            private static object _storedSince;
+
+            private readonly long _size;
+            private readonly IAccountInfo _accountInfo;
+
+            public SpaceClaim(long size, bool mayOverwrite, IAccountInfo accountInfo)
+            {
+                // An overwrite takes only the growth, which is not known here, so it claims nothing.
+                _size = mayOverwrite ? 0L : size;
+                _accountInfo = accountInfo;
+                lock (Sync)
+                {
+                    _running += _size;
+                }
+            }
+
+            /// <summary>
+            /// Set when the cloud took the file. A 409 stores nothing new and leaves it false.
+            /// </summary>
+            public bool Stored { get; set; }
+
+            public static long GetUncounted(IAccountInfo accountInfo)
+            {
+                lock (Sync)
+                {
+                    ForgetStoredIfUpdated(accountInfo);
+                    return _running + _stored;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Sync)
+                {
+                    _running -= _size;
+                    if (Stored)
+                    {
+                        ForgetStoredIfUpdated(_accountInfo);
+                        _stored += _size;
+                    }
+                }
+            }
+
+            // Newer account info already includes the uploads stored before it.
+            private static void ForgetStoredIfUpdated(IAccountInfo accountInfo)
+            {
+                object lastUpdated = accountInfo.AccountInfoLastUpdated;
+                if (!Equals(_storedSince, lastUpdated))
+                {
+                    _stored = 0L;
+                    _storedSince = lastUpdated;
+                }
+            }
+        }
     }
 }
